MainContext's start-up and shutdown are hard to follow. Start holds a long inline callback that mixes controller and view initialization. The rule that controllers come before views only shows up through comments and blank lines. Stop wraps its whole body in one conditional. The phases of the composition root (services, then controllers, then views after settings are ready, and the reverse on quit) should be visible in the structure itself. Each phase should be easy to find and extend. The exact call order and the quit-time behaviour must stay as they are today.

Today Start does three things in one body. It initializes the scene, sound and asset bundle services. It hands SettingsService a lambda, and that lambda initializes seventeen components in a row and then sets _initialized. Controllers and views run in one flat sequence, separated only by blank lines. The comment at the top of the lambda carries the meaning that views follow controllers. Stop mirrors this in reverse. It wraps the whole teardown in an if on _initialized: three view shutdowns, three controller shutdowns, then the settings service.

The weakness is structural rather than behavioural. Anyone adding a new controller or view has to find the right spot inside a nested lambda in Start. They have to work out from blank lines where controllers end and views begin. Nothing in the code says "this is the controller phase". Start is also hard to scan: the code that runs now and the code that runs later, when SettingsService calls back, sit in one block.

I want each phase to be its own small private method. InitializeServices covers the three services that start at once. InitializeControllers and InitializeViews cover the settings-gated components, and an OnSettingsReady method runs those two phases and then sets _initialized. On the way out, ShutdownViews and ShutdownControllers cover the teardown, and Stop calls them and then shuts down SettingsService. Start and Stop become short and read like a table of contents. The header comment then describes phases instead of a list.

One alternative the code seems to invite is a table of delegates, an array of initializers called in a loop. It would remove the repeated `.Initialize(this)` text, but it buys little here. Each call is still one line per component, and the array only adds delegate allocations. It also hides the order a little further from a reader. Method-group conversion would tie the table to the exact signatures of methods defined elsewhere. A second alternative is collapsing the fields and properties into auto-properties with serialized backing fields. That would rename the serialized fields and break the references stored in the scene, so it is out. Named phase methods keep every call explicit and in order. They need nothing new from the other classes and do not touch serialization.

The one irregularity is _infoPinDescriptionView. It is a view, but today it is initialized right after _boardController and before _imageCarousselController, so in the middle of the controller sequence. BoardController only reads the InfoPinDescriptionView reference in its own Initialize, so the position probably does not matter. Still, a refactor should not reorder anything. I keep that call inside InitializeControllers at exactly its current place and add a comment saying it keeps its original position there. That way nobody later "tidies" it into the view phase without thinking about it. The existing comment "The views are initialized after all controllers" was already slightly false because of this call. The new wording states the exception.

For the settings callback I pass OnSettingsReady as a method group instead of a lambda. The current lambda takes no arguments and returns nothing, so SettingsService.Initialize probably accepts an Action or an equivalent parameterless delegate. A parameterless void method converts to it the same way the lambda did. The comment about the timing of that callback stays next to the call. The comment saying _initialized is set last moves into OnSettingsReady, where the assignment now lives, and stays true: _initialized is still set only after both phases finish.

In Stop I replace the enclosing `if (_initialized) { ... }` with an early return on `!_initialized`. The effect is the same: before settings are ready nothing is shut down, and after they are ready the same seven calls run. The order stays _technicalBoardView, _boardsView, _campaignsView, then _boardController, _campaignController, _applicationController, then _settingsService. I leave the set of components that get shut down exactly as it is. The header, loading, popup and media components have no Shutdown call today, and adding one would be a behaviour change, not a simplification. I also do not reset _initialized after shutdown, since that would change what a second call to Stop does.

Here is one concrete case. When SettingsService invokes its callback, the present code calls, in order, ApplicationController, CampaignController, BoardController, InfoPinDescriptionView, ImageCarousselController, VideoPlayerController, HeaderController, LabelPopupController and LoadingController. Then come CampaignsView, BoardsView, TechnicalBoardView, ImageCarousselView, VideoPlayerView, HeaderView, LabelPopupView and LoadingView, and finally _initialized becomes true. Under the new structure OnSettingsReady calls InitializeControllers, which makes the first nine calls in that same order. InitializeViews then makes the remaining eight in that same order, and _initialized is set last. The sequence of seventeen calls is identical.

The second case is quitting early. If the application quits before SettingsService has called back, _initialized is false. Today Stop logs "[MainContext] Stop", the if is skipped, and nothing else happens. With the new lines Stop logs the same message, returns at once, and makes no shutdown call. If the application quits after initialization, both versions log the message and then make the same seven shutdown calls in the same order.

Update and the public properties are untouched, so everything that reads SettingsService, BoardsView, HeaderView, InfoPinDescriptionView, LabelPopupController and the rest from the context keeps getting the same references. ApplicationController still receives a context whose SettingsService is ready when its Initialize runs, because it is still the first call in the controller phase, which only runs from the settings callback. The Start guard on _initialized and the log line stay as they are.

Nothing else in the program has to change. All new methods are private, no field or property is renamed, and no serialized data moves. Scenes that locate MainContext on the "ApplicationContext" object keep working.

A test for this should pin down order rather than values. It would stub SettingsService so the test controls when the callback fires. It would record each Initialize call in a shared list and assert the seventeen-entry sequence above, including InfoPinDescriptionView in fourth place. It would also assert that Update does not reach ApplicationController.Run before the callback and does after it. For shutdown, it should check that quitting before the callback records no Shutdown calls, and that quitting after it records the seven calls in the order given above.

@@ -1,10 +1,11 @@
 /*
  * Acts as the composition root. It holds inspector references to every service, controller and
- * view, exposes them as read-only properties, and initializes them in a fixed order. The scene,
- * sound and bundle services start first; everything else waits until SettingsService signals it is
- * ready, because ApplicationController reads settings in Initialize. Until then _initialized stays
- * false, so Update does not call Run. Board scenes find this component on the "ApplicationContext"
- * object to reach the shared controllers.
+ * view, exposes them as read-only properties, and initializes them in fixed phases. The scene,
+ * sound and bundle services start first; the controller phase and then the view phase wait until
+ * SettingsService signals it is ready, because ApplicationController reads settings in Initialize.
+ * Until then _initialized stays false, so Update does not call Run. On quit the phases are shut
+ * down in reverse: views, then controllers, then settings. Board scenes find this component on the
+ * "ApplicationContext" object to reach the shared controllers.
  */
 using UnityEngine;
 
@@ -74,40 +75,56 @@
             if (_initialized)
                 return;
 
+            InitializeServices();
+            // The rest of setup happens in this callback, so its timing depends on when
+            // SettingsService calls it.
+            _settingsService.Initialize(OnSettingsReady);
+        }
+
+        private void InitializeServices()
+        {
             _sceneService.Initialize();
             _soundService.Initialize();
             _assetBundleService.Initialize();
-            // The rest of setup happens in this callback, so its timing depends on when
-            // SettingsService calls it.
-            _settingsService.Initialize(() =>
-            {
-                // ApplicationController goes first and subscribes to onSceneReady. The views are
-                // initialized after all controllers.
-                _applicationController.Initialize(this);
-                _campaignController.Initialize(this);
-                _boardController.Initialize(this);
-                _infoPinDescriptionView.Initialize(this);
+        }
 
-                _imageCarousselController.Initialize(this);
-                _videoPlayerController.Initialize(this);
-                _headerController.Initialize(this);
-                _labelPopupController.Initialize(this);
-                _loadingController.Initialize(this);
-                
-                _campaignsView.Initialize(this);
-                _boardsView.Initialize(this);
-                _technicalBoardView.Initialize(this);
-                _imageCarousselView.Initialize(this);
-                _videoPlayerView.Initialize(this);
-                _headerView.Initialize(this);
-                _labelPopupView.Initialize(this);
-                _loadingView.Initialize(this);
-                
+        private void OnSettingsReady()
+        {
+            // The views are initialized after all controllers.
+            InitializeControllers();
+            InitializeViews();
 
-                // Set last, so Run is not called until every component in this callback has been
-                // initialized.
-                _initialized = true;
-            });
+            // Set last, so Run is not called until every component in this callback has been
+            // initialized.
+            _initialized = true;
+        }
+
+        private void InitializeControllers()
+        {
+            // ApplicationController goes first and subscribes to onSceneReady.
+            _applicationController.Initialize(this);
+            _campaignController.Initialize(this);
+            _boardController.Initialize(this);
+            // InfoPinDescriptionView keeps its original place right after BoardController.
+            _infoPinDescriptionView.Initialize(this);
+
+            _imageCarousselController.Initialize(this);
+            _videoPlayerController.Initialize(this);
+            _headerController.Initialize(this);
+            _labelPopupController.Initialize(this);
+            _loadingController.Initialize(this);
+        }
+
+        private void InitializeViews()
+        {
+            _campaignsView.Initialize(this);
+            _boardsView.Initialize(this);
+            _technicalBoardView.Initialize(this);
+            _imageCarousselView.Initialize(this);
+            _videoPlayerView.Initialize(this);
+            _headerView.Initialize(this);
+            _labelPopupView.Initialize(this);
+            _loadingView.Initialize(this);
         }
 
         private void Update()
@@ -120,19 +137,26 @@
         private void Stop()
         {
             Debug.Log("[MainContext] Stop");
-            if (_initialized)
-            {
-                //views
-                _technicalBoardView.Shutdown();
-                _boardsView.Shutdown();
-                _campaignsView.Shutdown();
-                
-                _boardController.Shutdown();
-                _campaignController.Shutdown();
-                _applicationController.Shutdown();
+            if (!_initialized)
+                return;
 
-                _settingsService.Shutdown();
-            }
+            ShutdownViews();
+            ShutdownControllers();
+            _settingsService.Shutdown();
+        }
+
+        private void ShutdownViews()
+        {
+            _technicalBoardView.Shutdown();
+            _boardsView.Shutdown();
+            _campaignsView.Shutdown();
+        }
+
+        private void ShutdownControllers()
+        {
+            _boardController.Shutdown();
+            _campaignController.Shutdown();
+            _applicationController.Shutdown();
         }
 
         private void OnApplicationQuit()
